Velocity values for axes of motion type VelNotSpindle come out 60 times too large. SetData shows these axes in "об/мин", the same unit as VelSpindle, but only VelSpindle skips the factor 60, so a VelNotSpindle axis gets a per-second value multiplied into "per minute" that is not meant for it. The displayed velocities, and the commanded velocity passed on to the axis objects, then disagree with the unit printed beside them. Every scaled velocity should match the unit SetData picks for the same motion type. Other motion types must keep their current values and units.

SetData takes the motion type from the controller record and uses it in two separate places. The first is an if/else on the velocities. Only `CommonMotionType.VelSpindle` is scaled as `raw * vel_discr`. Every other type, including `VelNotSpindle`, `NoMotion` and any unlisted number, is scaled as `raw * vel_discr * 60`. The second place is the switch at the end that sets `pos_unit`, `vel_unit` and `acc_unit`. In that switch `VelSpindle` and `VelNotSpindle` get exactly the same strings: "град", "об/мин" and "об/мин/сек".

These two places disagree. For VelSpindle, the code plainly treats `raw * vel_discr` as already being in revolutions per minute, because it applies no factor and labels the result "об/мин". VelNotSpindle is the same kind of speed-controlled rotary motion and has the same label, yet it goes through the branch meant for Linear and Rotation axes. For those axes the 60 converts mm/s or deg/s into mm/min or deg/min. A VelNotSpindle velocity is therefore shown, and passed on, 60 times larger than the unit next to it says. The comment above the if/else even states "VelNotSpindle included", but it only describes the split. It does not reconcile the split with the unit switch below.

Here is a concrete case. Take cur_vel 1000 and vel_discr 0.001. For a VelSpindle axis d_cur_vel is 1 "об/мин". For a VelNotSpindle axis the same raw value currently gives d_cur_vel 60, also labelled "об/мин". A max_vel of 3000 gives d_max_vel 3 for the spindle and 180 for the non-spindle. After the fix both give 1 and 3. A Linear axis with the same numbers stays at 60 "мм/мин".

The root cause is structural. The decision "which unit is this value in" is made twice, by two independent conditions that can drift apart, and they already have. A condition patch, such as adding `|| chan_ax_motionType == CommonMotionType.VelNotSpindle` to the if, would fix today's values. It would still leave two lists of motion types that must be kept in step by hand. I prefer to make one decision per motion type that yields both the unit strings and the velocity time factor together. Then a type can only get the factor that matches its label.

So I move the unit switch into a small static helper. It receives the motion type, hands back the three unit strings through out parameters and returns the factor applied to the velocities. Linear and Rotation return 60. VelSpindle and VelNotSpindle share one case section and return 1.0. The default branch, which covers NoMotion and unlisted numbers, keeps "---" and keeps the factor 60, so nothing outside VelNotSpindle changes. I make the helper `protected static` so a subclass that overrides the virtual SetData can reuse the same mapping. I also name the 60 as a constant next to the discretization fields. That way the per-minute meaning is written down once and does not stay a bare literal in five multiplications.

In SetData the if/else collapses into five lines that each multiply by the returned factor. The arithmetic for unchanged types is bit-for-bit the same. `prg_vel * vel_discr * 60` and `prg_vel * vel_discr * 60.0` evaluate identically, because the int 60 is promoted to double anyway. For VelSpindle, multiplying by 1.0 does not alter a double. So `AreEquiv`, which compares the d_ fields with exact equality, sees no spurious differences for any axis except VelNotSpindle ones.

The helper is called before the velocities are computed, because the factor is needed there. The unit strings it returns are kept in locals and written to the fields at the very end, where the switch used to be. This keeps the existing property described by the comment: units are stored last. I rephrase that comment from "chosen" to "stored", because the choice now happens earlier and only the assignment stays last. The observable order of field writes is unchanged.

Acceleration is deliberately left alone. The acc_unit strings also say "per minute per second". `d_cur_acc` and `d_max_acc` are computed as `raw * acc_discr` for every type, and the documented example (200 with 0.5 gives 100) depends on that. The acceleration scaling does not split by motion type today, so it has no inconsistency between spindle kinds for me to repair. Whether acc_discr already contains a per-minute conversion is a separate question that I should not settle by guesswork.

I also look at the NoMotion and unlisted branch. It still multiplies by 60 while showing "---". Since no unit is claimed there, no mismatch exists. Changing that factor would alter values that other code might compare, so it stays 60.

Callers will notice exactly one thing. For VelNotSpindle axes, d_prg_vel, d_cmd_vel, d_cur_vel, d_end_vel and d_max_vel become 60 times smaller than before. The axis objects take d_cmd_vel through ChangeVelocity, so those axes will now receive the per-minute speed that their unit says. The raw integer fields, the unit strings and all position and acceleration values remain as they are, for every motion type.

Three comments need mending. The header of the file should say that the motion type also decides the velocity factor. The doc on the discretization fields should mention that velocities may additionally get the factor 60. The comment inside SetData that claims VelNotSpindle is multiplied by 60 is replaced with one that states the new rule and gives the corrected example.

A test should pin down the following. With vel_discr 0.001 and cur_vel 1000, d_cur_vel is 60 for Linear and Rotation and 1 for both VelSpindle and VelNotSpindle. Both speed types report vel_unit "об/мин". NoMotion keeps "---" and 60. A round trip through Clone and AreEquiv still reports equivalence for each type.

@@ -2,7 +2,9 @@
  * Keeps one channel axis or spindle both as raw integer counts from the controller and as scaled
  * values, each d_ field being its raw value multiplied by a discretization factor. SetData is the
  * update path: it copies one NcChannelAxisData record, recomputes every scaled value and picks the
- * unit strings from the motion type. SetData does not set the discretization factors, the name,
+ * unit strings from the motion type. The same choice decides whether velocities get the per-minute
+ * factor, so every scaled velocity matches the unit shown with it. SetData does not set the
+ * discretization factors, the name,
  * the index or the numbering, so they must be filled before it is called. With the constructor's
  * 0.0 factors every scaled value comes out 0. Clone and AreEquiv support ChanAxesData's snapshots
  * and change tests, and ToString gives a one-line summary.
@@ -25,11 +27,18 @@
 
         /// <summary>
         /// Multipliers from raw counts to the d_ values for position, velocity and acceleration.
+        /// Velocities may additionally be multiplied by SecPerMinute, depending on the motion type.
         /// SetData reads them but never writes them.
         /// </summary>
         public double pos_discr;
         public double vel_discr;
         public double acc_discr;
+
+        /// <summary>
+        /// Turns a per-second velocity into a per-minute one. Linear, Rotation and unlisted motion
+        /// types need it; VelSpindle and VelNotSpindle are already per minute after vel_discr.
+        /// </summary>
+        protected const double SecPerMinute = 60.0;
 
         public byte ax_number;
         public byte chan_ax_number;
@@ -176,25 +185,22 @@
                 this.end_vel = ax_data.end_vel;
                 this.max_vel = ax_data.max_vel;
 
-                // Only VelSpindle values are scaled without the factor 60. Every other motion
-                // type, VelNotSpindle included, is multiplied by 60. Example: cur_vel 1000 with
-                // vel_discr 0.001 gives d_cur_vel 60 for a Linear axis but 1 for a VelSpindle.
-                if (this.chan_ax_motionType == CommonMotionType.VelSpindle)
-                {
-                    this.d_prg_vel = prg_vel * vel_discr;
-                    this.d_cmd_vel = cmd_vel * vel_discr;
-                    this.d_cur_vel = cur_vel * vel_discr;
-                    this.d_end_vel = end_vel * vel_discr;
-                    this.d_max_vel = max_vel * vel_discr;
-                }
-                else
-                {
-                    this.d_prg_vel = prg_vel * vel_discr * 60;
-                    this.d_cmd_vel = cmd_vel * vel_discr * 60;
-                    this.d_cur_vel = cur_vel * vel_discr * 60;
-                    this.d_end_vel = end_vel * vel_discr * 60;
-                    this.d_max_vel = max_vel * vel_discr * 60;
-                }
+                // The motion type decides both the unit strings and the velocity factor, so each
+                // velocity is scaled to the unit it is shown with. VelSpindle and VelNotSpindle
+                // share "об/мин" and are not multiplied by 60; Linear, Rotation and any other
+                // type are. Example: cur_vel 1000 with vel_discr 0.001 gives d_cur_vel 60 for a
+                // Linear axis but 1 for a VelSpindle or VelNotSpindle axis.
+                string new_pos_unit;
+                string new_vel_unit;
+                string new_acc_unit;
+                double vel_time_factor = GetMotionScaling(chan_ax_motionType,
+                    out new_pos_unit, out new_vel_unit, out new_acc_unit);
+
+                this.d_prg_vel = prg_vel * vel_discr * vel_time_factor;
+                this.d_cmd_vel = cmd_vel * vel_discr * vel_time_factor;
+                this.d_cur_vel = cur_vel * vel_discr * vel_time_factor;
+                this.d_end_vel = end_vel * vel_discr * vel_time_factor;
+                this.d_max_vel = max_vel * vel_discr * vel_time_factor;
 
                 this.cur_acc = ax_data.cur_acc;
                 // Example: cur_acc 200 with acc_discr 0.5 gives d_cur_acc 100.
@@ -205,37 +211,11 @@
                 // Dividing by 1000.0 keeps the fraction: 250 gives 0.25, and 1000 gives 1.0.
                 this.rel_cur_torq = ax_data.cur_torq_thousandth / 1000.0;
 
-                // Units are chosen last, so if an exception stops the method earlier, the previous
+                // Units are stored last, so if an exception stops the method earlier, the previous
                 // unit strings remain while some values have already been replaced.
-                switch (chan_ax_motionType)
-                {
-                    case CommonMotionType.Linear:
-                        pos_unit = "мм";
-                        vel_unit = "мм/мин";
-                        acc_unit = "мм/мин/сек";
-                        break;
-                    case CommonMotionType.Rotation:
-                        pos_unit = "град";
-                        vel_unit = "град/мин";
-                        acc_unit = "град/мин/сек";
-                        break;
-                    case CommonMotionType.VelSpindle:
-                        pos_unit = "град";
-                        vel_unit = "об/мин";
-                        acc_unit = "об/мин/сек";
-                        break;
-                    case CommonMotionType.VelNotSpindle:
-                        pos_unit = "град";
-                        vel_unit = "об/мин";
-                        acc_unit = "об/мин/сек";
-                        break;
-                    // NoMotion and any unlisted type show "---" for all three units.
-                    default:
-                        pos_unit = "---";
-                        vel_unit = "---";
-                        acc_unit = "---";
-                        break;
-                }
+                this.pos_unit = new_pos_unit;
+                this.vel_unit = new_vel_unit;
+                this.acc_unit = new_acc_unit;
             }
             catch (Exception exc)
             {
@@ -244,6 +224,41 @@
             }
 
             return ErrorCodes.NoError;
+        }
+
+
+        /// <summary>
+        /// Picks the unit strings for a motion type and returns the factor by which raw velocity
+        /// times vel_discr is multiplied, so the scaled velocity is in the returned vel_unit.
+        /// NoMotion and any unlisted type show "---" for all three units and keep the factor 60.
+        /// </summary>
+        protected static double GetMotionScaling(CommonMotionType motionType,
+            out string posUnit, out string velUnit, out string accUnit)
+        {
+            switch (motionType)
+            {
+                case CommonMotionType.Linear:
+                    posUnit = "мм";
+                    velUnit = "мм/мин";
+                    accUnit = "мм/мин/сек";
+                    return SecPerMinute;
+                case CommonMotionType.Rotation:
+                    posUnit = "град";
+                    velUnit = "град/мин";
+                    accUnit = "град/мин/сек";
+                    return SecPerMinute;
+                case CommonMotionType.VelSpindle:
+                case CommonMotionType.VelNotSpindle:
+                    posUnit = "град";
+                    velUnit = "об/мин";
+                    accUnit = "об/мин/сек";
+                    return 1.0;
+                default:
+                    posUnit = "---";
+                    velUnit = "---";
+                    accUnit = "---";
+                    return SecPerMinute;
+            }
         }
 
 
